The seek test for the multiband EQ cannot fail. It runs the EQ with its default settings, which are probably all flat, and a flat band passes audio through unchanged whatever filter state it holds. It also keeps the first output array, which later reads may overwrite. The test should use settings where left-over filter state changes the output, and compare against stable data.

MultibandEQSeekResetsTheBands builds an EQ, calls SetDefault5BandEQ, reads 1000 samples, reads another 1000, seeks to 0 and checks that the next read equals the first one. The comment says this proves Seek clears the filter state. The other EQ test leans on the same defaults to measure a baseline before it boosts band 2, so the default bands are probably all at 0 dB. For a biquad at 0 dB the numerator and denominator coefficients match. Take a direct-form section whose input and output histories hold the values left by the earlier reads. It computes y0 = x0 + a1(x-1 − y-1) + a2(x-2 − y-2). A flat filter has always output its input, so each bracket is zero and y0 = x0 whether the state was cleared or not. The assertion therefore holds even for an EQ that never resets its bands.

There is a second gap. `first` is the floatData array of the first returned buffer, not a copy. If the EQ or its parent reuses its output buffer, the second read and the read after the seek write into the same array. Assert.Equal would then compare that array with itself and pass.

To fix the first gap I boost band 2 by 12 dB before any read, using the same SetBandGain call the other EQ test uses. That band covers the 1 kHz tone, so the stored state really feeds into the output. With b1 ≠ a1 the stale-history terms above are no longer zero, and a missing reset changes the first samples after the seek. Sampled freshly from zero state, those samples come out differently. I considered switching to a single EQBand, where a boost is easy to set up. But the test is about MultibandEQ.Seek, so it should stay on that class. For the aliasing gap I clone the first array. That is cheap and does not rely on how buffers are managed inside.

I also want the comparison itself to be able to fail. So I keep a copy of the second read and assert that it differs from the first. The second read starts 1000 samples in, and 1000 samples of a 1 kHz tone at 44.1 kHz is about 22.68 cycles. The phase is different, so the data differs. If the two did match, the equality after the seek would prove nothing. No check gets looser: the equality after the seek stays exactly as it is, and only its inputs get stronger.

Edge cases: the read after the seek starts again from sample 0 of the same file with freshly cleared bands. It runs the same arithmetic on the same input, so exact float equality is still a fair expectation. The comment about clearing state stays true, and I add short comments explaining why a boost is used and why the copy is made, so nobody later flattens the EQ back.

@@ -88,8 +88,16 @@
             var eq = new MultibandEQ(44100);
             eq.SetParentStream(Tone(1000, "1k.wav"));
             eq.SetDefault5BandEQ();
-            var first = eq.GetNextBuffer(new BufferRequestData(1000)).floatData;
-            eq.GetNextBuffer(new BufferRequestData(1000));
+            // A flat band passes audio through unchanged whatever state it holds, so the band
+            // around the 1 kHz tone is boosted to make left-over filter state affect the output.
+            eq.SetBandGain(2, 12);
+            // Later reads may reuse the returned buffer, so the data is copied before it is
+            // compared.
+            var first = (float[])eq.GetNextBuffer(new BufferRequestData(1000)).floatData.Clone();
+            var second = (float[])eq.GetNextBuffer(new BufferRequestData(1000)).floatData.Clone();
+            // Without a seek the next read continues the tone at another phase, which shows
+            // that the comparison below can fail.
+            Assert.NotEqual(first, second);
             eq.Seek(AudioPosition.CreateSamplePos(AudioPosition.PositionType.Absolute, 0));
             // The output after the seek matches the first read, so seeking must clear the filter
             // state built up by the two earlier reads.
